Pasting customer data in the customer dialog has no error handling, although copying does. If the clipboard cannot be read, the exception escapes the paste button. If something fails while the data is being applied, the record is left with a mix of pasted and previous customer values, which the user could go on to save. A paste should either replace the customer data completely or leave it as it was before the click, and a failure should be reported to the user the way a failed copy is. Successful pastes and an empty clipboard should behave as today.

The two clipboard handlers treat failure differently. buCopy_Click does its work in a try block and turns any exception into a call to MsgDialogs.ShowError with the exception's message. buPaste_Click has no such protection: it calls DeserializeFromClipboard, checks the result for null and starts writing onto ModifyRecordDetail. Whatever goes wrong in any of those steps leaves the click handler as a raw exception.

Paste is the handler that needs the protection more. Copy only reads the record, so a failed copy costs the user nothing but another click. Paste changes the record being edited, one property at a time, and then refreshes bsRecordDetail and calls onOffActions. There are three stages where it can stop: reading the clipboard, writing the fields, and refreshing the dialog. Only the first of them leaves the record untouched.

Take a record whose CustCompName is "A" and whose CustomerFleetSize is 12, with "B" and 40 on the clipboard. Suppose the assignment of CustCompIdNo throws, perhaps because a change handler attached to the record objects. Under the present lines CustomerType and CustCompName already hold the copied values, while CustCompIdNo and CustomerFleetSize, the last field written, are still the old ones. The name "B" now sits beside a fleet size of 12, and the binding is never told to re-read the record.

With the new behaviour the same failure ends with "A" and 12 back on the record, the binding refreshed, and the message of the exception shown. If the failure comes later, say from onOffActions, all fields already hold the pasted values at that point. Today they stay there even though the paste has not finished; afterwards they are put back too. The rule is simple to state: either the whole paste goes through or the customer data is what it was before the click.

Simply putting try and catch around the present paste code would be the smallest step, and it would bring the error message. It would not deal with the mixed record, though. The user would read an error, reasonably assume that nothing has been pasted, and carry on with a record that is half one customer and half another. Reporting the failure without undoing it is arguably more misleading than the raw exception, so I want both together.

To undo a paste I need the customer values from before it. The file already knows how to collect them: the object initializer in buCopy_Click fills a CustomerClipboardTransport from the record. I move that initializer into readCustomerData, so copy and paste take the same reading of the record. Copy then serializes the result, while paste just holds it in memory as previousData. That snapshot never goes near the clipboard, so the user's copied data is not replaced by it.

The writing half becomes writeCustomerData, which takes the data to write and the data to fall back on. Its try block holds the assignments, the ResetCurrentItem call and the onOffActions call in their present order. When any of them throws and there is previous data, the method calls itself with that previous data and no further fallback, then rethrows. Using the same method for putting back means the refresh also happens again, so the editors do not keep showing values the record no longer has.

Passing null as the fallback on the second call is what stops the recursion. If putting the old data back fails as well, there is nothing sensible left to try, and the second exception travels up instead of the first. The fields are written before the refresh, so if it is only the refresh or onOffActions that keeps failing, the record itself already holds the previous values when that exception leaves. The user still gets one message, from the handler's catch block.

I considered building a list of field names and copying by reflection, which would reduce the two lists to one. It would trade compile-time checking of 23 assignments for names resolved at run time, and it would do nothing by itself for a paste that stops halfway. Two explicit lists, one in each direction, are acceptable as long as there are only two. An inline snapshot in the paste handler would have made a third, and that is what I want to avoid.

The present summary on buCopy_Click warns that a field added to one list must be added to the other. That warning has to move to where the lists meet, and its consequence grows: a forgotten field would not only fail to survive a copy and paste, it would also not be restored properly after a failed one. I put it on writeCustomerData and leave buCopy_Click with a short description of what it does.

Some things must not shift. A null result from DeserializeFromClipboard still means nothing to paste: no field is written, no refresh is made and no message appears. Empty values on the clipboard still overwrite filled ones, because the point of the feature is a complete replacement rather than a merge. Copy still goes from the record to a transport and then to SerializeToClipboard, with the same handling of exceptions. The snapshot is taken only after the null check, so an empty clipboard does not even cause the record to be read.

The comments need care, because several of them speak of pasted values. Once the same code also puts old values back, the refresh and onOffActions run against whichever data has just been written, so I word them that way. The header comment should also mention what happens on failure, since that is now part of what this code promises.

The dialog is opened from VehicleVaDeaDispoDlg in a using block, and the constructors it is created with are not affected. The visible difference for a user is limited to failures: a message box appears where an exception used to escape. Whether the application has a general handler that catches such exceptions today still has to be checked, but even if it does, it probably knows nothing about restoring this record.

A test should pin three cases. A normal paste replaces all 23 fields, including a filled value replaced by an empty one. A paste with nothing usable on the clipboard leaves the record alone. For the failure case, a change handler on the record that throws once, when CustCompIdNo is set, would do if the record raises change events, which is probable; afterwards CustCompName must be "A" and CustomerFleetSize 12 again. That test also has to cope with the message box, since ShowError probably waits for the user.

@@ -3,7 +3,9 @@
  * dialog's components when it is disposed. Copy reads every customer field of ModifyRecordDetail
  * into a CustomerClipboardTransport and calls SerializeToClipboard on it. Paste reads a transport
  * back with DeserializeFromClipboard and writes the same fields onto ModifyRecordDetail. It then
- * refreshes the bsRecordDetail binding and calls onOffActions.
+ * refreshes the bsRecordDetail binding and calls onOffActions. A paste either replaces the customer
+ * data completely or not at all: when it fails part-way, the customer data the record held before
+ * is written back. A failed copy or paste is shown to the user as the message of the exception.
  */
 using DevExpress.XtraEditors;
 using FacadeDeaClient.ServiceReference_FacadeDea;
@@ -18,8 +20,8 @@
 		#region Clipboard
 
 		/// <summary>
-		/// Copies 23 customer fields, the same set buPaste_Click writes back, so a field added to
-		/// one list must also be added to the other or it will not survive a copy and paste.
+		/// Puts the customer data of the record being edited on the clipboard. The fields copied
+		/// are the ones readCustomerData collects.
 		/// </summary>
 		private void buCopy_Click(object sender, EventArgs e)
         {
@@ -27,7 +29,24 @@
 			// the user as its message; nothing is rethrown and the record is not changed.
 			try
 			{
-				CustomerClipboardTransport customerClipboardTransport = new CustomerClipboardTransport()
+				CustomerClipboardTransport customerClipboardTransport = this.readCustomerData();
+				customerClipboardTransport.SerializeToClipboard();
+			}
+			catch (Exception ex)
+			{
+				MsgDialogs.ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Collects the 23 customer fields of the record being edited. The record is only read, and
+		/// the clipboard is not touched.
+		/// </summary>
+		/// <returns>the customer data the record holds at the time of the call</returns>
+		private CustomerClipboardTransport readCustomerData()
+		{
+			CustomerClipboardTransport customerData =
+				new CustomerClipboardTransport()
 				{
 					CustomerType = this.ModifyRecordDetail.CustomerType,
 					CustCompName = this.ModifyRecordDetail.CustCompName,
@@ -54,7 +73,28 @@
 					CustomerFleetSize = this.ModifyRecordDetail.CustomerFleetSize
 				};
 
-				customerClipboardTransport.SerializeToClipboard();
+			return customerData;
+		}
+
+		/// <summary>
+		/// Replaces the customer data of the record with the data on the clipboard. When that fails
+		/// part-way, the record gets its previous customer data back.
+		/// </summary>
+        private void buPaste_Click(object sender, EventArgs e)
+        {
+			// Any exception from reading the clipboard or writing the record is only shown to the
+			// user as its message, the same as in buCopy_Click; nothing is rethrown.
+			try
+			{
+				CustomerClipboardTransport customerClipboardTransport = CustomerClipboardTransport.DeserializeFromClipboard();
+				// A null result is treated as nothing to paste, and the record is left exactly as
+				// it was.
+				if (customerClipboardTransport != null)
+				{
+					// Has to be read before the first field is overwritten.
+					CustomerClipboardTransport previousData = this.readCustomerData();
+					this.writeCustomerData(customerClipboardTransport, previousData);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -62,16 +102,20 @@
 			}
 		}
 
-        private void buPaste_Click(object sender, EventArgs e)
-        {
-			// A null result is treated as nothing to paste, and the record is left exactly as it
-			// was.
-			CustomerClipboardTransport customerClipboardTransport = CustomerClipboardTransport.DeserializeFromClipboard();
-			if (customerClipboardTransport != null)
+		/// <summary>
+		/// Writes the fields readCustomerData collects onto the record and refreshes the dialog. A
+		/// field added to one of the two lists must also be added to the other, or it will neither
+		/// survive a copy and paste nor be put back after a failed paste.
+		/// </summary>
+		/// <param name="customerClipboardTransport">the customer data to write</param>
+		/// <param name="previousData">the data to put back on failure, or null to put nothing back</param>
+		private void writeCustomerData(CustomerClipboardTransport customerClipboardTransport, CustomerClipboardTransport previousData)
+		{
+			try
 			{
-				// Every field is overwritten, empty values included, so after a paste the customer
-				// data matches the copied record completely rather than being merged with the
-				// current values.
+				// Every field is overwritten, empty values included, so the customer data then
+				// matches the given data completely rather than being merged with the current
+				// values.
 				this.ModifyRecordDetail.CustomerType = customerClipboardTransport.CustomerType;
 				this.ModifyRecordDetail.CustCompName = customerClipboardTransport.CustCompName;
 				this.ModifyRecordDetail.CustCompIdNo = customerClipboardTransport.CustCompIdNo;
@@ -97,15 +141,23 @@
 				this.ModifyRecordDetail.CustomerFleetSize = customerClipboardTransport.CustomerFleetSize;
 
 				// The properties are set directly on the bound object, so the binding source is
-				// told to re-read its current item and the editors bound to it show the pasted
+				// told to re-read its current item and the editors bound to it show the written
 				// values.
 				this.bsRecordDetail.ResetCurrentItem();
 				// Called after the refresh, so onOffActions runs against the record that already
-				// holds the pasted values.
+				// holds the written values.
 				this.onOffActions();
-
 			}
-
+			catch (Exception)
+			{
+				// The second call gets no data to fall back on, so a failure while putting the
+				// previous data back is not retried but passed on to the caller.
+				if (previousData != null)
+				{
+					this.writeCustomerData(previousData, null);
+				}
+				throw;
+			}
 		}
 
         #endregion Clipboard
